When a temple is opened and no slot matches the remembered difficulty, the panel always selects the first slot and scrolls to the start, however far the player has progressed there. Players then have to hunt for the level they are actually working on. In that case a temple should open on the highest level the player has unlocked, scrolled accordingly. Other stage types should keep starting on the first slot.

After the grid is laid out, the code looks for a slot whose `idx` equals the saved one. If none matches, `findItem` stays false and the fallback taps `_workingDifficultyItems[0]` and passes 0 to `_ControlScrollBar`. That fallback knows nothing about progress. It is reasonable for stage types with a few equivalent choices, but in a temple the slots are levels, and the first one is probably the easiest. A player with several levels open is put back at the bottom whenever there is no usable saved choice.

The information needed is already at hand. `curTempleData` holds the temple being displayed, and its `clearLevel` can be compared with each slot's `idx`. I want the fallback to pick the last slot whose `idx` does not exceed `clearLevel`, and only when `type` is `IngameStageType.temple`. Simply taking the last slot in the list would be shorter, but it could land on a level the player has not opened. Writing a different saved value up front would mix a display default into stored preferences, so I leave the lookup alone and change only what happens when it finds nothing.

Take a temple with five slots whose `idx` values run from 2 to 6, a `clearLevel` of 4 and a saved value of 0. No slot has `idx` 0, so today slot 0, level 2, is tapped and the scroll value is 0. With the new fallback, slots 1 and 2 pass the comparison and slot 3, with `idx` 5, stops the walk. Slot 2, level 4, is tapped, and the scroll value passed on is 2 divided by 5, or 0.4, the same share-of-the-list rule the matching branch uses. With a `clearLevel` of 0, slot 1 already fails, so the result is slot 0 and a scroll of 0, exactly as now.

The walk starts at index 1 because slot 0 is the answer whenever nothing higher qualifies, which covers a temple the player has never cleared. If `curTempleData` is null, the answer is also slot 0. The walk relies on slots being listed in ascending level order, which I expect from how a temple's slots are filled, but that should be checked. A saved choice that matches a slot still wins, so a player who deliberately picked a lower level keeps it. Tapping the fallback slot probably stores it as the player's choice, as tapping the first slot would today. The comment above the loop says the first slot is always chosen, so it has to be corrected too.

A test should pin down the two temple cases above, a temple where every slot is unlocked so the last one is chosen, and a matching saved slot that is left untouched. It should also confirm that a non-temple stage with no match still taps slot 0 with a scroll of 0.

@@ -459,7 +459,8 @@
 
             bool findItem = false;
             // The scroll value is the slot's share of the list. Slot 2 of 6 gives 0.333. When no
-            // slot matches the saved index, the first slot is chosen and the scroll is set to 0.
+            // slot matches the saved index, a temple falls back to its highest unlocked level.
+            // Every other type falls back to the first slot with the scroll set to 0.
             for(int i=0; i<_workingDifficultyItems.Count; i++)
             {
                 DifficultyItem di = _workingDifficultyItems[i];
@@ -473,13 +474,37 @@
             }
             if(!findItem)
             {
-                StageInformLobby.Instance.stageWindow.TapDifficult(_workingDifficultyItems[0]);
-                _ControlScrollBar(0);
+                int fallbackSlot = 0;
+                if (type == IngameStageType.temple)
+                {
+                    fallbackSlot = _GetHighestUnlockedTempleSlot();
+                }
+                StageInformLobby.Instance.stageWindow.TapDifficult(_workingDifficultyItems[fallbackSlot]);
+                _ControlScrollBar((float)fallbackSlot/(float)_workingDifficultyItems.Count);
             }
 
             _workingDifficultyItems[0].GetComponent<UIDragScrollView>().OnPress(true);
             _workingDifficultyItems[0].GetComponent<UIDragScrollView>().OnPress(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the position in _workingDifficultyItems of the highest level the player has unlocked
+    /// in the current temple. Example: with levels 2 to 6 and clearLevel 4, the result is 2. The
+    /// first slot is always open, so it is the answer when no higher level qualifies.
+    /// </summary>
+    int _GetHighestUnlockedTempleSlot()
+    {
+        int slot = 0;
+        if (curTempleData == null) return slot;
+
+        // Slots are listed in ascending level order, so the first locked one ends the search.
+        for (int i = 1; i < _workingDifficultyItems.Count; i++)
+        {
+            if (_workingDifficultyItems[i].idx > curTempleData.clearLevel) break;
+            slot = i;
+        }
+        return slot;
     }
 
     void _ControlScrollBar(float value)
